On the equipment lottery main panel, the single-draw and ten-draw prices look the same whether or not the player can pay them. The only way to learn that the balance is short is to tap the draw and be sent to the pay tips panel. Show at a glance when the balance does not cover a price by turning that price red, and return it to its normal colour as soon as the balance is enough again. With a ten-draw discount showing, the discounted price is the one that should react. What a tap does must not change.

The panel gives the player no hint about affordability until a tap. In the ten-draw path the balance is compared with the price only at the moment of the click, and a short balance leads straight to ShowPayTipsPanel. Nothing in Awake or Update relates the price labels to the balance: Awake only fetches them and writes the configured costs into the single-draw and ten-draw ones, and Update only handles the timeout. The information already exists in CData.playerInfo.nEMoney and the configured costs, so what is missing is purely a matter of display.

The ten-draw condition is the delicate part. Today it reads as two halves: the balance is below luckDrawItemMultiCost while m_disPrice is 0, or the balance is below m_disPrice while m_disPrice is above 0. If I wrote a second, similar comparison for the colour, the two could drift apart, and a red price that still lets the draw start would be worse than no colour at all. So I move that condition into CanAffordTen, negated as a whole, and let both OnClickTenReady and the colouring ask it. The comparisons themselves stay as they stand, which means a tap is judged exactly as before.

Take a full cost of 900 with no discount and a balance of 850. Under the present lines the price label keeps its prefab colour, and the tap opens the pay tips because 850 is below 900 and m_disPrice is 0. Under the new lines the tap does the same, but CanAffordTen is already false while the main view is up, so the label is red before the player touches it. With a balance of 900 the comparison is strict, so the draw is affordable and the label keeps its own colour.

Now put a discount price of 800 on top. A balance of 850 passes the check, since 850 is not below 800, and nothing turns red even though the full price of 900 is out of reach. That is right, because the player would not pay 900. With a balance of 750 the check fails and the discount price turns red, while the full price beside it keeps its prefab colour. Colouring both would suggest that the full price matters as well.

That choice depends on which ten-draw price is actually on display. I treat the discount as showing only when m_disPrice is above 0 and m_goDiscount is active. The discount object is probably hidden when the activity runs out while the panel is open, and m_disPrice may well keep its value at that point. In that case the main price label takes over the colour, still driven by CanAffordTen, so the red goes on matching what the tap will do. Whether the discounted threshold should outlive the activity is a separate question that I leave alone.

For timing, the obvious alternative is to refresh the colour from the one-second countdown refreshes this panel probably runs through Invoke. I prefer not to lean on them: starting a draw most likely cancels pending invokes, and the timeout branch in Update shows the main view again without scheduling anything. A player who runs into the timeout, tops up and comes back could then stare at a stale red price. Update already runs every frame, so calling UpdatePriceColors there is simpler and always current.

I place the call after the timeout branch and only while m_goMain is active. When the timeout brings the main view back, the colours are therefore refreshed in that same frame, and while the view is hidden no work is done. The cost is a few comparisons and three colour assignments per frame. NGUI widgets probably skip a rebuild when the assigned colour is unchanged, though that is worth confirming for the version in use.

Going back to normal needs the original colours. Rather than hard-code white, I read each label's colour in Awake, right after the last label is fetched and before anything can have tinted it. The three labels may well be styled differently in the prefab, so each keeps its own value. The red itself is a single named constant, PRICE_SHORT_COLOR, so a designer's preferred shade is a one-line matter later.

For the single draw I compare the balance with luckDrawItemSingleCost directly, which should be the same comparison the single-draw click makes; that is worth checking alongside. Free, item and VIP free draws cost nothing, but the single price label sits under the paid state's object, so its colour should not be seen in those states and needs no status lookup.

An existing UI script already taps Main/Ten on this panel and waits for PayPanel, and it must keep passing, since it guards the unchanged tap. A new test should pin the boundary: a balance one below the price is red, a balance equal to it is not. It should also cover a balance between the discounted and full prices, where nothing is red, and a top-up with the panel open, where the red goes away without a reload.

@@ -64,10 +64,22 @@
 
     /// <summary>
     /// Discounted ten-draw price taken from the activity config, or 0 when there is no discount;
-    /// OnClickTenReady checks the balance against this value instead of the full cost whenever it
-    /// is above 0.
+    /// CanAffordTen checks the balance against this value instead of the full cost whenever it is
+    /// above 0.
     /// </summary>
     private int m_disPrice;
+
+    /// <summary>
+    /// Colour of a price that the player's balance does not cover.
+    /// </summary>
+    private static readonly Color PRICE_SHORT_COLOR = Color.red;
+    /// <summary>
+    /// Prefab colours of the price labels, read in Awake so that UpdatePriceColors can put them
+    /// back once the balance covers the price again.
+    /// </summary>
+    private Color m_colorOnePrice;
+    private Color m_colorTenPrice;
+    private Color m_colorDiscountPrice;
 
     /// <summary>
     /// Caches every widget by a fixed child path, so a renamed prefab node makes FindChild return
@@ -120,6 +132,10 @@
         m_labelDiscount = m_goDiscount.transform.FindChild("DiscountLabel").GetComponent<UILabel>();
         m_labelTimeLeft = m_goDiscount.transform.FindChild("TimeLabel").GetComponent<UILabel>();
         m_labelDiscountPrice = m_goDiscount.transform.FindChild("DiscountPriceLabel").GetComponent<UILabel>();
+
+        m_colorOnePrice = m_labelMainOnePrice.color;
+        m_colorTenPrice = m_labelMainTenPrice.color;
+        m_colorDiscountPrice = m_labelDiscountPrice.color;
 
 
         UIEventListener.Get(transform.FindChild("Main/Exchange/Exchange").gameObject).onClick = this.OnClickExchange;
@@ -187,7 +203,8 @@
 
     /// <summary>
     /// Polls the timeout every frame; on expiry it shows the main view again, allows drawing and
-    /// lifts the HUD click shield that LotteryOne and LotteryTen turned on.
+    /// lifts the HUD click shield that LotteryOne and LotteryTen turned on. While the main view is
+    /// shown it also keeps the price colours in step with the balance.
     /// </summary>
     void Update()
     {
@@ -196,6 +213,11 @@
             m_goMain.SetActive(true);
             m_bCanLottery = true;
             EventDispatcher.GameWorld.DispatchEvent("MainHUDMainTopPanelShieldClick", false);
+        }
+
+        if (m_goMain.activeSelf)
+        {
+            UpdatePriceColors();
         }
     }
 
@@ -461,8 +483,7 @@
         }
 
         //Exchange stone enough?
-        if ((CData.playerInfo.nEMoney < CConfig.Config.luckDrawItemMultiCost && m_disPrice == 0) ||
-            (CData.playerInfo.nEMoney < m_disPrice && m_disPrice > 0))
+        if (!CanAffordTen())
         {
             CUIPanelContral.ShowPayTipsPanel();
             return;
@@ -716,6 +737,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the balance covers a ten-draw at the price in force; both the click check and the
+    /// price colour use it, so they always agree.
+    /// </summary>
+    private bool CanAffordTen()
+    {
+        return !((CData.playerInfo.nEMoney < CConfig.Config.luckDrawItemMultiCost && m_disPrice == 0) ||
+            (CData.playerInfo.nEMoney < m_disPrice && m_disPrice > 0));
+    }
+
+    /// <summary>
+    /// Turns each price the balance does not cover red. While a discount is shown only the
+    /// discounted price reacts, and the full price keeps its prefab colour.
+    /// </summary>
+    private void UpdatePriceColors()
+    {
+        bool bOneEnough = CData.playerInfo.nEMoney >= CConfig.Config.luckDrawItemSingleCost;
+        SetPriceColor(m_labelMainOnePrice, m_colorOnePrice, bOneEnough);
+
+        bool bTenEnough = CanAffordTen();
+        bool bDiscountShown = m_disPrice > 0 && m_goDiscount.activeSelf;
+        SetPriceColor(m_labelMainTenPrice, m_colorTenPrice, bTenEnough || bDiscountShown);
+        SetPriceColor(m_labelDiscountPrice, m_colorDiscountPrice, bTenEnough || !bDiscountShown);
+    }
+
+    private void SetPriceColor(UILabel label, Color normalColor, bool bNormal)
+    {
+        label.color = bNormal ? normalColor : PRICE_SHORT_COLOR;
+    }
+
     //设置10次抽奖的价钱
     private void SetLotteryTenPrice()
     {
